When a server reports the "unregist.detection" system setting as a text flag such as "1", "0", "on" or "off", GetServerVersion cannot read it. The version that was already obtained is then lost: the call returns 0 and unreg stays false. Common on/off spellings should be understood the same way as true and false. Values that already work, and values that are still unreadable, should behave as they do now.

GetServerVersion reads the interface version from the response header and caches it in _dicIFVerByIPAddr. It then parses the body and looks for the first system_info entry whose key is "unregist.detection". That entry's value goes straight into Convert.ToBoolean. That conversion accepts a JSON boolean, a number, or the strings "true" and "false", but it throws a FormatException for any other string. The exception lands in the catch, so the whole call returns 0. A perfectly good version, for example 602, becomes indistinguishable from a failed request, even though the dictionary still holds it. A server that writes the setting as the string "1" or "on" is therefore treated as an unreachable or unversioned server by every caller that uses the returned number.

I want the flag interpretation isolated in a small private helper next to GetServerVersion. The helper first recognises the usual textual spellings, ignoring case and surrounding whitespace: "1", "on" and "yes" mean true, and "0", "off" and "no" mean false. Any other value falls through to the same Convert.ToBoolean conversion as today. Keeping that fall-through, rather than mapping unknown strings to false, means booleans, numbers and "true"/"false" strings give exactly what they give now. A genuinely unreadable value such as "maybe" still throws into the catch and returns 0. The only new behaviour is for the added spellings. I keep this inside the existing loop instead of wrapping the loop in its own try/catch, because swallowing errors there would change the result for every unreadable value, not just add the common flags.

Because the helper takes an object, the dynamic sysInfo.val is bound to it at runtime. Convert.ToBoolean(object) then goes through IConvertible. For a bool, a double or a "True" string, that is the same conversion the dynamic call picked before, and a null value still converts to false. The loop structure stays as it is: only the first matching entry is examined, and the loop breaks after it whether the flag is true or false. The comment above that check currently says an unparsable value throws. It needs rewording so that it names the accepted spellings and says that only other values throw. CheckServerAuthAndGetVer does not read the body, so it needs no change.

For example, suppose a response has an OK status, XIFVersion that maps to 602, and a system_info entry with key "unregist.detection" and val "1". Today that returns 0 with unreg false, while 602 sits cached for the IP. With the helper it returns 602 with unreg true. If val is " OFF ", today the call returns 0; afterwards it returns 602 with unreg false. If val is the JSON boolean true, both versions return 602 with unreg true.

A test in the existing server-call tests should pin down four cases. The string "1" must yield 602 and unreg true. The string "off" must yield 602 and unreg false. The boolean true must keep yielding 602 and unreg true. An unrecognised string must still yield 0, so the fall-through behaviour is fixed as well.

@@ -87,11 +87,12 @@
                     foreach (dynamic sysInfo in dynObj.system_info)
                     {
                         // Only the first "unregist.detection" entry is examined; the loop breaks
-                        // whether its value is true or false, and an unparsable value throws into
-                        // the catch.
+                        // whether its value is true or false. Besides booleans, numbers and
+                        // "true"/"false", the strings "1"/"0", "on"/"off" and "yes"/"no" are
+                        // accepted; any other value throws into the catch.
                         if(sysInfo.key.ToString() == "unregist.detection")
                         {
-                            if (Convert.ToBoolean(sysInfo.val))
+                            if (ParseSystemInfoFlag(sysInfo.val))
                             {
                                 unreg = true;
                             }
@@ -105,6 +106,32 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// system_info のフラグ値を真偽値に変換
+        /// "1"/"on"/"yes" は true、"0"/"off"/"no" は false、それ以外は Convert.ToBoolean に委ねる
+        /// </summary>
+        /// <param name="val">system_info の val 値</param>
+        /// <returns>フラグ値</returns>
+        private static bool ParseSystemInfoFlag(object val)
+        {
+            string text = val as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "on":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "off":
+                    case "no":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(val);
         }
 
         /// <summary>
